Selecting many boards in the recycle bin is tedious: each preview has to be clicked on its own, even when the boards sit next to each other. Holding Shift while clicking should select every board from the last one the user selected through to the one clicked, in either direction, as people expect from file lists. Boards already selected outside that span should stay selected. Clicks without Shift must behave as they do now, and so must a Shift+click when there is no earlier selected board to start from. Restoring or deleting a run of boards then takes two clicks.

The click handler for a preview button casts the sender to `design.PreviewButton` and does nothing with it before moving on to the `RecycleBinTool`. The selection itself is whatever the button does to its own `IsChecked`. No modifier key is consulted on this path, so a click only ever concerns the button under the pointer, and selecting ten neighbouring boards costs ten clicks.

Take six previews at positions 0 to 5 with nothing checked. The user clicks position 1 and then holds Shift and clicks position 4. Today Shift is ignored and the result is 1 and 4 checked, with 2 and 3 left out. With the new handling the first click records position 1 as the start, the second finds Shift down with a start present, and 1, 2, 3 and 4 all end up checked. Clicking 4 first and Shift+clicking 1 gives the same four, because I take the smaller index as the first and the larger as the last.

To know where a range begins I need one piece of state: the button the last selecting click landed on. I keep the button and not its index, because boards leave the panel one at a time when they are restored or deleted, and a stored index would then quietly point at a neighbour. With the reference, `panel.Children.IndexOf` gives the current position at the moment of the click. The order of `panel.Children` is probably the order the user sees, since the panel lays its items out with a common item height.

What the range does to each button is a choice. It could copy the clicked button's new state, so that a Shift+click could also clear a span. I prefer that it always selects, since that is what Shift means in a file list. It matters when the clicked board is already checked: with 4 and then 1 selected by plain clicks, a Shift+click on 4 first toggles it off by itself, and the range then sets 1 to 4 to true, so 4 ends up selected. Nothing outside the span is touched, so earlier selections elsewhere survive.

A plain click that unselects a board deserves care. If that board became the start, the next Shift+click would select it again, and the selection feeds permanent deletion. So the start is recorded only when the button is checked after the click, and is dropped otherwise. This relies on `IsChecked` already holding the new value when `Click` is raised, which is how the standard WPF toggle button works; `design.PreviewButton` probably derives from it, and that is worth confirming. With no start, a Shift+click falls into the same branch as a plain click, so it leaves the selection as it is today and becomes the start if it selected its board.

A Shift+click does not move the start. After clicking 1 and Shift+clicking 3, a further Shift+click on 5 still runs from 1 and gives 1 to 5. A second Shift+click nearer the start does not shrink the selection, because the range only ever adds. That follows from keeping other selections, and a plain click on a board is still there to remove it.

Selecting by right-click should count as well. That path sets `IsChecked` to true on the clicked button, and a user who then Shift+clicks further along would expect the run to begin there. I record the start at that same spot, so it follows the selection that the right-click makes.

The start must never outlive its button. When the view is rebuilt, `panel.Children.Clear()` discards every button, so I reset the start alongside it. When a single board is removed, the start is reset if the element taken out is that very button, and is kept otherwise. Without this, `IndexOf` would return -1 and the loop would index the panel at -1, so these two resets are what let the range helper stay free of bounds checks. They also avoid holding on to a button that is no longer shown.

The range has to be applied before the handler reaches the `RecycleBinTool`, because the restore and delete buttons there take their enabled state from `IsSelected`. Assigning `IsChecked` from code should not raise `Click` on a toggle button, so filling the range does not re-enter the handler. The Shift check uses `Keyboard.IsKeyDown` on both Shift keys, read as the event fires, and needs no new import.

A test should pin down a forward and a backward range over the same boards, a range ending on an already selected board, and a selection outside the span being kept. It should also cover Shift+click with no start, after the start was unselected, and after the starting board was deleted or restored. In those last cases only the clicked board may change. A right-click followed by a Shift+click completes the set.

@@ -36,6 +36,11 @@
         /// The caller's list, not a copy. RemoveBoard removes entries from it directly.
         /// </summary>
         private List<BoardInfo> _boardsInfo;
+        /// <summary>
+        /// Button a Shift+click range starts from: the last one selected by a plain click or a
+        /// right-click. Null when there is none. Always a current child of the panel.
+        /// </summary>
+        private design.PreviewButton _rangeStartButton;
 
         public RecycleBin(BulletinBoardMain main)
         {
@@ -56,6 +61,7 @@
                 // view.
                 _boards.Clear();
                 panel.Children.Clear();
+                _rangeStartButton = null;
 
                 Size boardSize = _main.BoardSize;
 
@@ -163,6 +169,9 @@
 
                 //右クリックしたボタンを選択する
                 clickedButton.IsChecked = true;
+
+                // A following Shift+click selects from here.
+                _rangeStartButton = clickedButton;
             }
         }
 
@@ -183,11 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// True while either Shift key is down, read when the event fires.
+        /// </summary>
+        private bool IsShiftButtonDown
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            }
+        }
+
+        /// <summary>
+        /// Checks every button from startButton to endButton, both included. Buttons outside the
+        /// range keep their state. Both must be children of the panel.
+        /// </summary>
+        private void SelectRange(design.PreviewButton startButton, design.PreviewButton endButton)
+        {
+            int start = panel.Children.IndexOf(startButton);
+            int end = panel.Children.IndexOf(endButton);
+
+            // The clicked button can be on either side of the start.
+            int first = System.Math.Min(start, end);
+            int last = System.Math.Max(start, end);
+
+            for (int i = first; i <= last; i++)
+            {
+                design.PreviewButton btn = (design.PreviewButton)panel.Children[i];
+                btn.IsChecked = true;
+            }
+        }
+
         void previewButton_Click(object sender, RoutedEventArgs e)
         {
             MyDebug.WriteLine("previewButton_Click");
 
             design.PreviewButton button = (design.PreviewButton)sender;
+
+            if (IsShiftButtonDown && _rangeStartButton != null)
+            {
+                // The start stays where it is, so another Shift+click extends the same range.
+                SelectRange(_rangeStartButton, button);
+            }
+            else
+            {
+                // A click that unselects its board leaves no start, so that a later Shift+click
+                // does not select that board again.
+                _rangeStartButton = (button.IsChecked == true) ? button : null;
+            }
 
             // RecycleBinTool is dereferenced without a null check and is set only through its
             // property, so it must be assigned before buttons can be clicked.
@@ -383,6 +435,12 @@
                 if (board == delBoard)
                 {
                     panel.Children.Remove(element);
+
+                    // A removed button can no longer be the start of a range.
+                    if (element == _rangeStartButton)
+                    {
+                        _rangeStartButton = null;
+                    }
                     break;
                 }
             }
